The two `SendMsg` overloads, one for a single object and one for a list of objects, each carry their own copy of the whole sending sequence: logic pack, encryption, framing, the socket send and the failure handling. Any change to how a message goes out has to be made twice, and a missed copy would make the two kinds of message behave differently on the same link. The sequence should exist in one place. Callers should get the same bytes, return values and error codes as today; only method names inside stack trace text may differ.

Both overloads do the same thing once they have a byte array. They call `m_logicData.Pack` on it, pass it through `m_aesDec.Encrypt`, frame it with `m_data.Pack` together with the `IsEnc` result, and hand the frame to `m_socket.Send`. Both start `iSendSize` at -3, so a failure in framing or sending comes back as -3, and both close the link through `ExceptClose` in the catch block.

After the early returns, only two things really differ. The single-object overload gets its bytes from one `ToByte` call, while the list overload joins the bytes of every item. The second difference is the number that marks the failure: 4 for the single object and 3 for the list, used both in the log line and as the first argument to `ExceptClose`. Everything else after those returns is a copy, and nothing but care keeps the copies in step. The wire form depends on the order of pack, encrypt and frame, so a step changed in one copy alone would send one kind of message in a form the other end probably does not expect.

I move the common part into a private method, `SendPayload`, which takes the serialised bytes, the message type and the failure number. Each overload is then left with the part that is its own: building the bytes and saying which number it reports.

Another way would be to have the single-object overload wrap its argument in a one-item list and call the list overload. That needs no new method, but it would turn error code 4 into 3 unless the number were passed along anyway, and it would copy every single message through a `List<byte>` for nothing. Sharing the step after serialisation avoids both.

I keep the early returns of -1 in the overloads, ahead of the call. Arguments are evaluated before a method is entered, so a check inside `SendPayload` would come after `ToByte` had already run, and an object that cannot be serialised might then throw where today the caller just gets -1. With the checks where they are, serialisation still happens only after they pass. The comment on the new method says that the link state has already been checked, so that nobody calls it cold.

The list overload also serialises its first item separately, adds that to `listBytes`, and then loops from index 1. The special case buys nothing, because adding the first item to an empty list is what a loop from 0 does on its first pass. Take two objects that serialise to {1,2} and {3}. Today `bytes_firstObj` is {1,2}, the loop adds {3}, and the payload is {1,2,3}. Starting at 0, the first pass adds {1,2} and the second adds {3}, giving {1,2,3} again. With one item, the present loop body never runs and the new one runs once, with the same bytes either way.

The failure path needs the most care, since the number shows up in text. If `Send` throws for a single object today, the log says "SendMsg() exception 4" and `ExceptClose` gets 4. Under the shared method, `from` is 4 and the log text is built as "SendMsg() exception " followed by that value, so the same words come out. For a list, `from` is 3 and the text ends in 3 as before. The return value is -3 in both cases, because `iSendSize` has not been assigned when the exception arrives. I keep the "SendMsg()" prefix rather than using the new method's name, since someone may search logs for it.

The try block must keep its present reach. Logic packing and encryption sit outside it in both copies, so an exception from either goes straight to the caller and does not close the link. Widening the block would be a change in behaviour, so only framing and sending stay inside. One small difference cannot be avoided: `i.ToString()` includes a stack trace, and that trace will name `SendPayload` where it named `SendMsg`. The exception type and message are unaffected, and I don't expect anything to parse the trace, though that is worth a quick search.

The comment that explains codes 3 and 4 sits in the list overload's catch block, which goes away. Its content belongs with the new method, where both numbers now arrive as an argument, so I put it in the summary there. The comments on the -3 result, the ignored return value of `Pack` and the failed send stay with the code they describe.

Tests should pin the outcome for both overloads with stub pack and crypto objects: a list of two items reaches the logic pack as one joined array in list order, a one-item list gives the same payload as the object sent alone, and the calls happen in the order pack, encrypt, frame. A framing stub that throws should give -3 from both, with code 4 in the status text for the single object and 3 for the list. An encryption stub that throws should still let its exception reach the caller.

@@ -404,11 +404,20 @@
                 return -1;
             }
 
+            return SendPayload(PokerUtil.XConvert.ToByte(obj), iType, 4);
+        }
+
+        /// <summary>
+        /// Shared by both sending overloads: logic pack, encryption, framing and Send. The caller
+        /// has already checked the link state. The from code marks the overload in the log and in
+        /// the status text: 3 for the list overload, 4 for the single-object overload.
+        /// </summary>
+        private int SendPayload(byte[] objData, int iType, int from)
+        {
             // -3 is returned when framing or Send throws. Otherwise the result is the byte count
             // that Send returns.
             int iSendSize = -3;
             // logic pack
-            byte[] objData = PokerUtil.XConvert.ToByte(obj);
             // The return value is ignored. Encrypt receives objData as it stands after this call.
             m_logicData.Pack(objData, iType);
 
@@ -429,10 +438,10 @@
             {
                 if (CPrint.isPrint)
                 {
-                    Debug.LogError(TAG + "SendMsg() exception 4"); Debug.LogError(TAG + "SendMsg()" + i.ToString());
+                    Debug.LogError(TAG + "SendMsg() exception " + from); Debug.LogError(TAG + "SendMsg()" + i.ToString());
                 }
                 // A failed send closes the link and queues socketNotLink through ExceptClose.
-                ExceptClose(4, i.ToString());
+                ExceptClose(from, i.ToString());
             }
             return iSendSize;
         }
@@ -456,41 +465,12 @@
             {
                 return -1;
             }
-            int iSendSize = -3;
-            // logic pack
-            byte[] bytes_firstObj = PokerUtil.XConvert.ToByte(objs[0]);
             List<byte> listBytes = new List<byte>();
-            listBytes.AddRange(bytes_firstObj);
-            for (int i = 1; i < objs.Count; i++)
+            for (int i = 0; i < objs.Count; i++)
             {
                 listBytes.AddRange(PokerUtil.XConvert.ToByte(objs[i]));
             }
-            byte[] objData = listBytes.ToArray();
-            m_logicData.Pack(objData, iType);
-
-            // data encrypt
-            byte[] bufData = objData;
-            bufData = m_aesDec.Encrypt(bufData);
-
-            // pack
-            try
-            {
-                byte[] bufSend = m_data.Pack(bufData, m_aesDec.IsEnc());
-
-                // 发送
-                iSendSize = m_socket.Send(bufSend, bufSend.Length, SocketFlags.None);
-            }
-            catch (Exception i)
-            {
-                if (CPrint.isPrint)
-                {
-                    Debug.LogError(TAG + "SendMsg() exception 3"); Debug.LogError(TAG + "SendMsg()" + i.ToString());
-                }
-                // Error code 3 marks this overload in the status text; the single-object overload
-                // uses 4.
-                ExceptClose(3, i.ToString());
-            }
-            return iSendSize;
+            return SendPayload(listBytes.ToArray(), iType, 3);
         }
 
         /// <summary>
